The client job tests mostly stop after the first step of a job. No test opens several screens in turn in one started session. None checks that a refused save or a refused line copy leaves the voucher as it was. Consignment and mark archive lines are never followed past the second line, so a wrong number or a disturbed neighbour further on would go unnoticed. Extend these tests so they also cover what happens next: further screens, a further voucher through the same flow, and further lines after a copy, refusal or removal. Every existing check must stay.

The opening tests for the quotation card, the phases and the incoterms list share one shape. Each starts the module, opens a single screen, checks one thing the result carries, and looks for "usertoken is not valid" among the errors. Then the test ends. The file's own header says the session left by StartModule is shared, yet no test opens a second screen in a session that has already been refused once.

That is the gap I care about most. A user who is refused on one screen goes on to the next, and the program should give the same clear answer there. If a refusal damaged the session, the second screen might fail with some unrelated error, and the present tests would stay green because each calls StartModule before its only open.

To cover that, I want one test that starts the module once and then opens the quotation card, the phases, the incoterms list and the quotation card again. Writing it out directly would repeat all three blocks of checks, one of them twice. I would rather move each open and its checks into a small private method and let the single-screen tests and the sequence call it, so both demand exactly the same thing.

I considered one general method taking any controller and any flow. That needs a common base type for the controllers, and these lines do not name one. The screens also differ in what they check: the first two compare State with QuotationVoucher and PhaseVoucher, while the incoterms list compares ArcType with EX41. Three plain methods say this more honestly than one method with optional expectations.

The single-screen tests lose nothing by this. The same state or archive type is compared with the same value, and the same text is searched in the same joined errors. They remain worth having next to the sequence, because when only one screen breaks, its own test names it directly. The comments about settling on a screen before loading and about EX41 move along with the code they explain.

The flow test has a similar limit. It sends a uniquery with ID "42" through a new ConsignmentFlow and expects ConsignmentVoucher and the integer 42. I want the same flow to take a second request with "7" and give ConsignmentVoucher and 7, while the first result still reads 42. Today a flow that held on to its first ID, or handed out one shared result, would pass, since the 42 is only read before anything else happens.

For saving, the present test gives the header the customer C01, adds no lines, and expects the message SelsaRo.U8.EX.Fare.DetailRowsIsZero. It does not look at the voucher afterwards. Since data is passed by ref, a refusal could in principle hand back something altered. I therefore check that the customer still reads C01 and that a second save of the same voucher through the same facade is refused with the same key. This means creating the signed facade before the first assertion, which leaves the expected exception as it is and ties the expectation to Save alone.

The consignment line test adds a line, copies it, sees row number 2 and code I01 on the copy, and then expects copying index 5 to throw. What it misses is whether the failed copy left a half-made line behind. The next AddDetail answers that without needing a count: with the first line at index 0 and the copy at 1, the new line must come back at index 2, written as copy + 1, with row number 3. A stray line would push the index to 3.

There is also an ambiguity in that test. With only one line present, "the row number after the source" and "the next row number of the voucher" are both 2, so a copy routine that simply adds one to the source's number would pass. With lines 1 and 2 already there, copying the first must give 3, whereas the faulty routine would give 2 a second time. A separate test with codes I01 and I02 pins this down.

That same test can show that the copy is independent. After the copy is confirmed to hold I01, I set it to I03 and expect the first line to still say I01. I also compare the copy's guid with those of both earlier lines. The second line's guid is read before copying, because I do not want the test to depend on whether a copy is placed at the end or right after its source; that position is not something the present checks promise.

For the mark archive, the existing test removes index 0 of two lines and sees the remaining one keep irowno 2. Removing from the front exercises only lines behind the gap. With three lines numbered 1, 2 and 3, removing the middle one should leave a count of 2, with irowno 1 at index 0 and irowno 3 at index 1. Renumbering would show 2 there, and removing the wrong line would show a different pair.

I add the guids of the two survivors to that check, read before the removal and compared after it. Row numbers alone would not notice a routine that rebuilt the remaining lines with the right numbers and new guids. I deliberately leave out which number a line gets when it is added after a removal: the next after the highest and the next after the count differ there, and nothing in these lines settles which is meant. A test should not invent that rule.

Everything stays inside the test class. The new methods are private, and StartModule keeps its name, its signature and its behaviour, which matters because the profit and price tests and the voucher cell edit state tests call it as well. No new import is needed, since the additions use only the facades, flows and assertions already in use here. The header comment should mention that the tests now also follow a job past its first step.

The new expectations rest on two assumptions that still have to be checked by running them: that a refused open leaves the session usable, and that one flow object can serve two requests. Both are probably true, given how the controllers and flows are used here. If one fails, that is a finding about the program rather than a reason to soften the test.

@@ -5,7 +5,8 @@
  * reported in TaskResult.Errors rather than thrown. Because the session left by StartModule is
  * shared, the class sits in the SignIn collection, so xUnit does not run it alongside other tests
  * that set sign-in state. The facade tests edit typed vouchers in memory to check line numbering
- * and copying.
+ * and copying. Jobs are also followed past their first step: further screens in one session, and
+ * vouchers that are worked on after a copy, a refusal or a removal.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,10 @@
             return string.Join(" | ", (string[])text.ToArray(typeof(string)));
         }
 
-        [Fact]
-        public void TheQuotationCardOpensUpToTheSignInOfItsSession()
-        {
-            StartModule();
+        // The Open methods below open one screen in the session at hand and check its answer. They
+        // leave StartModule to the test, so that several screens can share one session.
+        private static void OpenQuotationCard()
+        {
             // The controller settles on QuotationVoucher before loading, and the failed load at
             // sign-in shows up as an error on the result.
             TaskResult result = new QuotationController().Start(new QuotationFlow(), new Task("Open"));
@@ -75,46 +76,84 @@
             Assert.Contains("usertoken is not valid", Errors(result));
         }
 
-        [Fact]
-        public void AVoucherFlowPicksTheScreenAndCarriesTheVoucherItOpens()
-        {
-            Task audit = new Task("Open");
-            audit["Type"] = "Audit";
-            // Type Audit sends the order flow to its audit list screen.
-            Assert.Equal("OrderListAudit", new OrderFlow().Start(audit).State);
-
-            Task uniquery = new Task("Open");
-            uniquery["Type"] = "uniquery";
-            // The ID arrives as the string "42" and comes back on the result as the integer 42.
-            uniquery["ID"] = "42";
-            TaskResult opened = new ConsignmentFlow().Start(uniquery);
-            Assert.Equal("ConsignmentVoucher", opened.State);
-            Assert.Equal(42, opened["ID"]);
-
-            Task nothing = new Task("Open");
-            nothing["Type"] = "uniquery";
-            // A uniquery open without an ID picks no screen, so State stays null.
-            Assert.Null(new OrderFlow().Start(nothing).State);
-        }
-
-        [Fact]
-        public void ThePhasesOpenUpToTheSignInOfTheSession()
-        {
-            StartModule();
+        private static void OpenPhases()
+        {
             TaskResult result = new PhaseControllser().Start(new PhaseFlow(), new Task("Open"));
             Assert.Equal("PhaseVoucher", result.State);
             Assert.Contains("usertoken is not valid", Errors(result));
         }
 
-        [Fact]
-        public void TheIncotermsListOpensUpToTheSignInOfTheSession()
-        {
-            StartModule();
+        private static void OpenIncotermsList()
+        {
             TaskResult result = new ArcIncotermsListController().Start(new ArcIncotermsFlow(), new Task("Open"));
             // The list carries its archive type EX41 on the result even though loading then fails
             // at sign-in.
             Assert.Equal("EX41", result["ArcType"]);
             Assert.Contains("usertoken is not valid", Errors(result));
+        }
+
+        [Fact]
+        public void TheQuotationCardOpensUpToTheSignInOfItsSession()
+        {
+            StartModule();
+            OpenQuotationCard();
+        }
+
+        [Fact]
+        public void AVoucherFlowPicksTheScreenAndCarriesTheVoucherItOpens()
+        {
+            Task audit = new Task("Open");
+            audit["Type"] = "Audit";
+            // Type Audit sends the order flow to its audit list screen.
+            Assert.Equal("OrderListAudit", new OrderFlow().Start(audit).State);
+
+            Task uniquery = new Task("Open");
+            uniquery["Type"] = "uniquery";
+            // The ID arrives as the string "42" and comes back on the result as the integer 42.
+            uniquery["ID"] = "42";
+            ConsignmentFlow flow = new ConsignmentFlow();
+            TaskResult opened = flow.Start(uniquery);
+            Assert.Equal("ConsignmentVoucher", opened.State);
+            Assert.Equal(42, opened["ID"]);
+
+            // The same flow takes the next voucher, and the first result keeps its own ID.
+            uniquery["ID"] = "7";
+            TaskResult next = flow.Start(uniquery);
+            Assert.Equal("ConsignmentVoucher", next.State);
+            Assert.Equal(7, next["ID"]);
+            Assert.Equal(42, opened["ID"]);
+
+            Task nothing = new Task("Open");
+            nothing["Type"] = "uniquery";
+            // A uniquery open without an ID picks no screen, so State stays null.
+            Assert.Null(new OrderFlow().Start(nothing).State);
+        }
+
+        [Fact]
+        public void ThePhasesOpenUpToTheSignInOfTheSession()
+        {
+            StartModule();
+            OpenPhases();
+        }
+
+        [Fact]
+        public void TheIncotermsListOpensUpToTheSignInOfTheSession()
+        {
+            StartModule();
+            OpenIncotermsList();
+        }
+
+        [Fact]
+        public void OneSessionServesTheScreensOpenedOneAfterAnother()
+        {
+            // StartModule runs once here, so every screen after the first works with a session
+            // that has already been refused.
+            StartModule();
+            OpenQuotationCard();
+            OpenPhases();
+            OpenIncotermsList();
+            // Coming back to the first screen gives the same answer as before.
+            OpenQuotationCard();
         }
 
         [Fact]
@@ -139,8 +178,14 @@
             ((Consignment)data).consignmentHeader.ccuscode = "C01";
             // A header with a customer but no lines is refused with the zero-rows key, not with
             // the sign-in refusal.
-            UFBizException e = Assert.Throws<UFBizException>(() => Signed(new ConsignmentBF()).Save(ref data));
+            ConsignmentBF bf = Signed(new ConsignmentBF());
+            UFBizException e = Assert.Throws<UFBizException>(() => bf.Save(ref data));
             Assert.Equal("SelsaRo.U8.EX.Fare.DetailRowsIsZero", e.Message);
+            // The refused voucher keeps its customer, and saving it again is refused with the same
+            // key.
+            Assert.Equal("C01", ((Consignment)data).consignmentHeader.ccuscode);
+            UFBizException again = Assert.Throws<UFBizException>(() => bf.Save(ref data));
+            Assert.Equal("SelsaRo.U8.EX.Fare.DetailRowsIsZero", again.Message);
         }
 
         [Fact]
@@ -165,6 +210,35 @@
             Assert.Equal("I01", lines[copy].cinvcode);
             Assert.NotEqual(lines[first].guids, lines[copy].guids);
             Assert.Throws<UFBizException>(() => bf.CopyLine(ref data, 5));
+            // The refused copy leaves no line behind: the next new line follows the copy directly
+            // and takes row number 3.
+            int next = bf.AddDetail(ref data);
+            Assert.Equal(copy + 1, next);
+            Assert.Equal(3, ((Consignment)data).consignmentDetail[next].iconsignmentrowno);
+        }
+
+        [Fact]
+        public void ACopyOfAnEarlierLineTakesTheNextRowNumberOfTheVoucher()
+        {
+            StartModule();
+            UFDataSet data = new Consignment();
+            ((Consignment)data).consignmentHeader.id = 9;
+            ConsignmentBF bf = Signed(new ConsignmentBF());
+            int first = bf.AddDetail(ref data);
+            ((Consignment)data).consignmentDetail[first].cinvcode = "I01";
+            int second = bf.AddDetail(ref data);
+            ((Consignment)data).consignmentDetail[second].cinvcode = "I02";
+            object secondGuid = ((Consignment)data).consignmentDetail[second].guids;
+            // Row number 2 is taken by the second line, so the copy of the first one gets 3.
+            int copy = bf.CopyLine(ref data, first);
+            ConsignmentDetail lines = ((Consignment)data).consignmentDetail;
+            Assert.Equal(3, lines[copy].iconsignmentrowno);
+            Assert.Equal("I01", lines[copy].cinvcode);
+            Assert.NotEqual(lines[first].guids, lines[copy].guids);
+            Assert.NotEqual(secondGuid, (object)lines[copy].guids);
+            // Changing the copy does not reach back to the line it was taken from.
+            lines[copy].cinvcode = "I03";
+            Assert.Equal("I01", lines[first].cinvcode);
         }
 
         [Fact]
@@ -183,5 +257,25 @@
             Assert.Equal(1, mark.arcMarkDetail.Count);
             Assert.Equal(2, mark.arcMarkDetail[0].irowno);
         }
+
+        [Fact]
+        public void RemovingAMiddleMarkArchiveLineLeavesItsNeighboursAsTheyAre()
+        {
+            StartModule();
+            ArcMark mark = new ArcMark();
+            ArcMarkEditBF bf = Signed(new ArcMarkEditBF());
+            int first = bf.AddDetail(ref mark);
+            int second = bf.AddDetail(ref mark);
+            int third = bf.AddDetail(ref mark);
+            object firstGuid = mark.arcMarkDetail[first].guids;
+            object thirdGuid = mark.arcMarkDetail[third].guids;
+            // The third line moves up to index 1 but keeps irowno 3 and its guid.
+            bf.RemoveDetail(ref mark, second);
+            Assert.Equal(2, mark.arcMarkDetail.Count);
+            Assert.Equal(1, mark.arcMarkDetail[0].irowno);
+            Assert.Equal(3, mark.arcMarkDetail[1].irowno);
+            Assert.Equal(firstGuid, (object)mark.arcMarkDetail[0].guids);
+            Assert.Equal(thirdGuid, (object)mark.arcMarkDetail[1].guids);
+        }
     }
 }
